The log view in the debug overlay loses entries and shows broken colors. The text filter only looks at the last 10000 characters of the log, so a matching line disappears once enough other output follows it, which is exactly when someone needs the filter. The size limit and the filter can also separate a color tag from its partner, leaving stray markup. The filter should search everything collected, and the limit should apply to what it keeps. Messages should appear whole, with older ones that do not fit left out, and colors should stay intact.

The root of the problem is that HandleLog flattens everything into one string too early. It appends a line break, an opening color tag, the message and a closing tag to _output, and from then on nothing records where one message ends and the next begins. DrawGui has to work on that flat text, and it does two things that ignore those boundaries: it cuts by character count and it filters by line.

The order of those two steps is the first defect. DrawGui takes the last 10000 characters and only then, if _logFilter is not None, splits what remains and keeps the lines with the wanted text. The filter therefore never sees anything older than the tail. Suppose one matching message arrives and is followed by 12000 characters of unrelated output. The tail holds none of the matching message, so the filtered view is empty even though _output still contains it. The filter gets less useful the busier the log is.

The second defect is the cut itself. Substring can land anywhere, including inside a tag or between a tag and its partner. Take a single LogType.Log message of 10050 letters x. In the buffer it is one line break, the 14 characters of the yellow opening tag, the letters, and the 8 characters of the closing tag, 10073 in all. The cut drops the first 73, which removes the opening tag and 58 letters, and leaves 9992 letters followed by a closing tag that nothing opened.

The third defect is the line filter meeting a message with several lines. The opening tag sits on the first line and the closing tag on the last. If a yellow message has two lines and only the first matches, the filter keeps the opening tag and throws away the line carrying the closing one. If only the last line matches, the reverse happens. Unity's rich text parser probably then shows markup as plain text or carries a color too far; either way the string handed to the label is malformed.

Swapping the two steps in DrawGui would be the smallest change, and it does cure the first defect. It leaves the other two alone, because the cut would still fall at an arbitrary character and the filter would still split tagged text. Repairing the string afterwards by scanning for unbalanced tags is worse: messages may carry markup of their own, and guessing which color tag belongs to whom is fragile.

So I keep the messages apart. HandleLog stores each one as a LogMessage holding the raw text and the opening tag chosen by log type, with an empty tag for Assert. The tags are put around the text only when the view is built, after filtering and after any shortening. With that order a tag cannot lose its partner, and the second switch, which exists only to decide whether to close, has no purpose any more. The colors per type stay as they are, and an unlisted LogType still throws.

BuildVisibleText then walks _messages from the newest backwards. For each one it takes the unfiltered text with its leading line break, or the matching lines if a filter is active, and skips messages that contribute nothing. It stops at the first contributing message that no longer fits and reverses what it gathered, so the view reads oldest to newest as before. Since only kept text uses up room, the matching message from my first example is found behind its 12000 characters of noise and shown.

I have to decide what happens to a message that only partly fits. Filling the remaining space with its tail is possible now that the color is added last, but it would still cut any markup the message itself contains. Leaving it out entirely is cleaner, and the price is that the view may hold somewhat fewer than 10000 characters. I also stop there instead of hunting for an older message small enough to squeeze in, because that would leave an invisible gap in the sequence.

The newest contributing message is the exception. If it alone exceeds the limit, leaving it out would give an empty view, so it loses its beginning and keeps its end. For the 10050-letter message the text with its line break is 10051 characters and the tags take 22, so 73 characters are dropped. The result is the opening tag, 9978 letters and the closing tag, which is exactly 10000 and well formed. I count the tags towards the limit because the present limit counts them too, so the label never gets more text than that limit allows.

KeepMatchingLines stays line based. Keeping the whole message when any line matches is tempting, but it would change what the filter means, and nothing in the problem calls for that. It splits on the same two characters and ends every kept line with a line break, as the current loop does. In the two-line yellow example it returns the first line alone, and the caller wraps that in a complete pair of tags. A message whose own markup spans several lines can still be split by the filter, as it can today; the unfiltered view keeps such markup whole unless the message is the oversized newest one.

For the text to look for, I use the name of the selected LogFilter value, which is the same word the loop searches for now. That keeps the search text tied to the choice instead of fixing it for every value other than None. The value None never reaches the search, because BuildVisibleText takes the unfiltered branch first.

Cost deserves a thought, since DrawGui runs several times per frame. Today each call copies the entire buffer into a string before cutting or filtering anything. Without a filter, the new walk stops once about 10000 characters are gathered, so it no longer depends on how long the session has run. With a filter that rarely matches, it may visit every stored message, which is why KeepMatchingLines checks the whole text first and splits only messages that contain a match. The lines involved do not trim the history at present, and I leave that as it is.

Two comments need to follow the behavior. The opening description speaks of a rich-text buffer and the newest 10000 characters, and the summary on HandleLog explains the second switch. Both would be false afterwards. The handling of _stack and the autoscroll jump that follows it in HandleLog are independent of how messages are stored, so they stay untouched.

A test should pin down the text built for a few histories. A short match followed by more than 10000 characters of other output must appear under the filter. A two-line message matching on either line must yield one line inside a balanced pair of tags. Two messages of 6000 characters must show only the newer one, complete. A single oversized message must come out at exactly 10000 characters with both tags present, and an Assert message must carry no tag. A short unfiltered history should keep its order and its line break before each message.

@@ -1,12 +1,14 @@
 /*
- * Collects every Unity log message received while enabled into a rich-text buffer colored by log
- * type, keeps stack traces in a second buffer, and survives scene loads. DrawGui shows the newest
- * 10000 characters in a scroll view below the debug buttons. Below the scroll view it adds an
+ * Collects every Unity log message received while enabled, each with the color tag of its log
+ * type, keeps stack traces in a separate buffer, and survives scene loads. DrawGui filters the
+ * messages first and then shows the newest whole ones, up to 10000 characters with tags, in a
+ * scroll view below the debug buttons. Below the scroll view it adds an
  * autoscroll toggle and two filters, where DevToDev keeps only lines containing that text.
  * Autoscroll pins the view to the bottom by setting the scroll position to float.MaxValue, and a
  * real scroll by the user switches it off.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -17,8 +19,15 @@
             DevToDev
         }
 
+        struct LogMessage {
+            public string Text;
+            public string OpenTag;
+        }
+
+        const int MaxVisibleLength = 10000;
+
         LogFilter _logFilter;
-        readonly StringBuilder _output = new StringBuilder();
+        readonly List<LogMessage> _messages = new List<LogMessage>();
         readonly StringBuilder _stack = new StringBuilder();
         Vector2 _scrollPosition = Vector2.zero;
         bool _autoscroll = true;
@@ -38,42 +47,33 @@
         }
 
         /// <summary>
-        /// Each message starts on a new line. Assert gets no color tag, so the second switch closes
-        /// a tag only for the types that opened one. An unlisted LogType throws.
+        /// Stores the raw message next to its color tag. The tag is put around the text only when
+        /// the view is built, so filtering and shortening cannot break it. Assert gets an empty
+        /// tag. An unlisted LogType throws.
         /// </summary>
         void HandleLog(string logString, string stackTrace, LogType type) {
-            _output.Append("\n");
+            string openTag;
             switch (type) {
                 case LogType.Error:
-                    _output.Append("<color=red>");
+                    openTag = "<color=red>";
                     break;
                 case LogType.Warning:
-                    _output.Append("<color=orange>");
+                    openTag = "<color=orange>";
                     break;
                 case LogType.Log:
-                    _output.Append("<color=yellow>");
+                    openTag = "<color=yellow>";
                     break;
                 case LogType.Assert:
+                    openTag = string.Empty;
                     break;
                 case LogType.Exception:
-                    _output.Append("<color=red>");
+                    openTag = "<color=red>";
                     break;
                 default:
                     throw new ArgumentOutOfRangeException("type", type, null);
             }
 
-            _output.Append(logString);
-
-            switch (type) {
-                case LogType.Error:
-                case LogType.Warning:
-                case LogType.Log:
-                case LogType.Exception:
-                    _output.Append("</color>");
-                    break;
-                case LogType.Assert:
-                    break;
-            }
+            _messages.Add(new LogMessage { Text = logString, OpenTag = openTag });
 
             _stack.Append("\n");
             _stack.Append(stackTrace);
@@ -88,23 +88,7 @@
             GUI.skin.verticalScrollbar.fixedWidth = scrollbarWidth;
             GUI.skin.verticalScrollbarThumb.fixedWidth = scrollbarWidth;
 
-            var txt = _output.ToString();
-            // Keeps only the tail, e.g. 25000 characters become characters 15000 to 24999.
-            if (txt.Length > 10000)
-                txt = txt.Substring(txt.Length - 10000, 10000);
-
-            // Lines are split on both \r and \n, and only those containing DevToDev are kept.
-            if (_logFilter != LogFilter.None) {
-                var lines = txt.Split('\r', '\n');
-                var builder = new StringBuilder();
-                foreach (var line in lines) {
-                    if (line.Contains("DevToDev")) {
-                        builder.Append(line);
-                        builder.Append('\n');
-                    }
-                    txt = builder.ToString();
-                }
-            }
+            var txt = BuildVisibleText();
 
             var content = new GUIContent(txt);
             var style = new GUIStyle { fontSize = FontSize, wordWrap = true, normal = { textColor = Color.white } };
@@ -157,6 +141,57 @@
             GUILayout.EndArea();
         }
 
+        /// <summary>
+        /// Walks back from the newest message and stops at the first one that no longer fits, so
+        /// the messages shown are complete. Only a newest message that is too long on its own
+        /// loses its beginning, and it still gets both color tags.
+        /// </summary>
+        string BuildVisibleText() {
+            // The name of a filter value is also the text it looks for.
+            var filterText = _logFilter.ToString();
+            var parts = new List<string>();
+            var room = MaxVisibleLength;
+            for (var i = _messages.Count - 1; i >= 0; i--) {
+                var message = _messages[i];
+                var text = _logFilter == LogFilter.None ? "\n" + message.Text : KeepMatchingLines(message.Text, filterText);
+                if (text.Length == 0)
+                    continue;
+
+                var closeTag = message.OpenTag.Length > 0 ? "</color>" : string.Empty;
+                var excess = message.OpenTag.Length + text.Length + closeTag.Length - room;
+                if (excess > 0) {
+                    if (parts.Count > 0)
+                        break;
+                    text = text.Substring(excess);
+                }
+
+                var part = message.OpenTag + text + closeTag;
+                parts.Add(part);
+                room -= part.Length;
+            }
+            parts.Reverse();
+            return string.Concat(parts.ToArray());
+        }
+
+        /// <summary>
+        /// Splits on both \r and \n and ends every kept line with \n. The result is empty when no
+        /// line contains the filter text.
+        /// </summary>
+        static string KeepMatchingLines(string text, string filterText) {
+            // Avoids splitting the messages that have no match at all.
+            if (!text.Contains(filterText))
+                return string.Empty;
+
+            var builder = new StringBuilder();
+            foreach (var line in text.Split('\r', '\n')) {
+                if (line.Contains(filterText)) {
+                    builder.Append(line);
+                    builder.Append('\n');
+                }
+            }
+            return builder.ToString();
+        }
+
         void ScroolDown() {
             _scrollPosition.y = float.MaxValue;
         }
